The command reader can drive a level, but it has no way to check what the level shows. A script of clicks, drags and waits only prints the on-screen texts as they change, and it always exits with code 0. Whether a run went right has to be judged by reading that output. I want a command that states what a named on-screen text should read at that point, written the same way the program prints it. Every mismatch should be reported, and the exit code should show failure, so that a plain command script can serve as a regression test.

Today Main splits each input line on spaces, dropping empty entries, and dispatches on the first word. It knows wait, click, drag, pause and quit. Anything else prints "unknown command: " followed by the line. Besides level loads, log lines and messages about bad commands, the only other thing a run tells the outside world is what Frames prints. That is a "[name] text" line whenever a GUIText changes to a non-empty text after a frame, with newlines shown as " / ". Main never sets an exit code, so every script succeeds.

I want an expect command whose syntax mirrors that printed form: expect NAME TEXT. With the expected text written exactly as it appears in the output, a script author can copy a line from a good run into the script. Take a text named score that holds "Score: 10\nLives: 3". Frames prints "[score] Score: 10 / Lives: 3". Today the script line "expect score Score: 10 / Lives: 3" only gives "unknown command: expect score Score: 10 / Lives: 3" and exit code 0. With the new command, the words after the name are joined with single spaces into "Score: 10 / Lives: 3". The current text is turned into the same form by replacing "\n" with " / " and squeezing runs of spaces. The two match and nothing is printed. If the text read "Score: 5\nLives: 3", the run would print the expected and actual strings and count one failure.

The squeezing matters because the reader already throws away repeated spaces when it splits the line. The wanted side can therefore never contain a double space, and the actual side has to be collapsed the same way or it could never match. A leading or trailing space in the text disappears for the same reason. I accept that. The check is about what a person reads, and the printed form already blurs such details. An expect with only a name and no further words means the text must be empty, since the join of zero words is the empty string.

The check looks at Player.Texts() as it stands after the previous command. It does not run a frame of its own, so it sees exactly what the last printed state came from. That keeps the command cheap and predictable inside a sequence of waits and clicks. If several texts share the name, the first one wins. If none has it, that counts as a failure, because a test expecting a label that never appeared must not pass. An expect with no name at all is a broken script line and also counts as a failure rather than being skipped quietly.

For the outcome I considered stopping the run at the first mismatch. That would hide later problems and leave the level running in an odd state. Instead failures are counted in a static field, each one prints a line starting with "expect failed:", and the run continues. After the loop, and after the final Player.Quit(), Main prints how many expectations failed and sets Environment.ExitCode to 1. The loop checks Player.HasQuit right after a quit command, which suggests Player.Quit only flags the end and does not end the process. If that holds, the summary is the last line printed and the exit code reaches the shell. A script with no expect lines prints exactly what it prints today, and one with only passing expect lines still exits with 0.

I route the failures through a small Fail helper so the counter and the message prefix stay in one place. The normalising of spaces goes into its own one-line method that uses the same Split call as Main, so the two sides cannot drift apart. The class summary lists the commands and what is printed, so it has to name expect and explain the exit code.

Nothing else moves. Drag keeps its public signature and behaviour, which matters because the eating tests call Program.Drag with a clone name and "mouth". The other commands, the unknown-command message and the per-frame printing stay as they are.

A test should feed a script that loads a level, waits, and then expects a known text both correctly and incorrectly. It should check that exactly one "expect failed:" line appears, that the summary reads "1 expectation failed", and that the exit code is 1. A second case should confirm that an expect against a multi-line text, written with " / ", passes, and that an expect for a missing name fails.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// The start: loads a level (splashScreen by default) and reads commands from standard input,
-/// one a line: wait N, click X Y, drag NAME TARGET, pause, quit. It prints each level load, the
-/// log lines and each on-screen text that changed in a frame.
+/// one a line: wait N, click X Y, drag NAME TARGET, expect NAME TEXT, pause, quit. It prints each
+/// level load, the log lines and each on-screen text that changed in a frame.
+/// expect compares the named on-screen text, as it is printed, with the rest of the line (runs of
+/// spaces count as one; no text means the text must be empty). Each mismatch is printed, and when
+/// any failed their count is printed at the end and the exit code is 1, so a script can be a test.
 /// </summary>
 public static class Program
 {
     static readonly Dictionary<GUIText, string> shown = new Dictionary<GUIText, string>();
+    static int failures;
 
     public static void Main(string[] args)
     {
@@ -27,13 +31,43 @@
                 case "wait": Frames(int.Parse(words[1])); break;
                 case "click": Player.Click(float.Parse(words[1]), float.Parse(words[2])); Frames(1); break;
                 case "drag": Drag(words[1], words[2]); break;
+                case "expect": Expect(words); break;
                 case "pause": Player.Pause(); break;
                 case "quit": Player.Quit(); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
         Player.Quit();
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " expectation failed" : " expectations failed"));
+            Environment.ExitCode = 1;
+        }
     }
+
+    /// <summary>Checks the first on-screen text with the given name against the words after the name.</summary>
+    static void Expect(string[] words)
+    {
+        if (words.Length < 2) { Fail("expect needs a NAME"); return; }
+        string wanted = string.Join(" ", words, 2, words.Length - 2);
+        foreach (GUIText text in Player.Texts())
+            if (text.name == words[1])
+            {
+                string actual = Squeeze(text.text.Replace("\n", " / "));
+                if (actual != wanted) Fail("[" + words[1] + "] wanted \"" + wanted + "\", got \"" + actual + "\"");
+                return;
+            }
+        Fail("no text named " + words[1]);
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("expect failed: " + message);
+    }
+
+    /// <summary>Joins the words of a text with single spaces, the way the command reader splits a line.</summary>
+    static string Squeeze(string s) => string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
     static void Frames(int count)
     {
